When the channel query fails as the order window opens, an error message appears and the window stays open without any channels. Asking for the channel mapping again then does nothing, silently, so the only way on is to close and reopen the window. Asking for the mapping in that state should fetch the channels again and then map the orders, without starting a second query while one is already running.

The getShippingMethod query is started in exactly one place, the owner's Loaded handler. If it fails, GetChannelsCallback shows the error text and leaves Channels unset. MappingWays then tests Channels for null and has no other branch, so every later call falls straight through. The window itself calls MappingWays, probably from a remap button, and that is exactly the action someone would try after a failed load. Today it gives neither a mapping nor a message.

I want MappingWays to treat missing channels as a reason to load them. The callback already stores the channels and then calls MappingWays, so a reload through the same path finishes the mapping by itself. The alternative is a separate public reload method, but the window would have to be changed to call it, and the user would have to know that loading and mapping are two steps. Retrying automatically inside the error branch is worse: with the service down it would show one message after another. A retry should happen only when somebody asks for it.

Moving the start of the query into its own method also gives me one spot to prevent overlap. The mapping can be requested while the first query is still running, when Channels is null simply because the answer has not arrived. Without a guard, that would start a second query. A boolean set just before ThreadProxy.Execute and cleared at the top of the callback covers this. It has to be cleared before the error check, otherwise one failure would block every later retry. A plain field should do, since the callback shows a dialog and sets a bound property and so probably runs on the UI thread; that is worth confirming in ThreadProxy.

Take a first load that ends in a timeout. Channels is null, and a call to MappingWays currently evaluates the condition to false and returns. With the change it finds null, sees that no load is running, and starts the query; if that brings back two channels, Channels holds two entries and the callback's own MappingWays call goes on to the mapping. If the user asks twice before the answer arrives, the second call returns at the guard and only one query is sent. When Channels already holds two entries, MappingWays goes to the mapping directly, as it does now.

There is no loop: the callback calls MappingWays only after assigning Channels, and a failed reload shows its message and waits for the next request. MappingWays still returns at once in the null case, so a caller reading a channel immediately afterwards finds none, same as today. The two comments describing the null case need to follow the new behaviour. Tests should pin down that a request after a failure starts one query, that a request during a load starts none, and that a second failure still permits a third attempt.

@@ -89,8 +89,23 @@
             }
         }
 
+        private bool _isLoadingChannels;
+
         private void owner_Loaded(object sender, RoutedEventArgs e)
         {
+            LoadChannels();
+        }
+
+        /// <summary>
+        /// 在后台加载渠道，加载进行中时不重复请求。
+        /// </summary>
+        private void LoadChannels()
+        {
+            if (_isLoadingChannels)
+            {
+                return;
+            }
+            _isLoadingChannels = true;
             // ThreadProxy runs GetChannels and passes its result or its exception to
             // GetChannelsCallback.
             ThreadProxy.Execute(GetChannels, GetChannelsCallback, null);
@@ -116,8 +131,10 @@
 
         private void GetChannelsCallback(ThreadProxyCallbackResult obj)
         {
+            // Cleared before the error check, so that a failed load can be tried again.
+            _isLoadingChannels = false;
             // On error the message is shown and the dialog stays open with Channels unset, so no
-            // channel is mapped.
+            // channel is mapped until the next MappingWays call loads the channels again.
             if (obj.HasError)
             {
                 MessageBoxHelper.ShowDialogMessage(obj.Error.Message, _owner);
@@ -130,14 +147,21 @@
                 return;
             }
             Channels = new ReadOnlyCollection<ETKChannel>(channels);
-            // Runs only after Channels is set, because MappingWays does nothing while Channels is
-            // null.
+            // Runs only after Channels is set, because MappingWays starts another load while
+            // Channels is null.
             MappingWays();
         }
 
+        /// <summary>
+        /// 为订单映射渠道；渠道尚未加载时先重新加载，加载成功后由回调完成映射。
+        /// </summary>
         public void MappingWays()
         {
-            if (Channels != null)
+            if (Channels == null)
+            {
+                LoadChannels();
+            }
+            else
             {
                 // Distinct old shipping ways are matched against channel Chinese names; the result
                 // is indexed by old shipping way and yields a NameCn, and a null result leaves
